On the work-plan list, adding, modifying and deleting a plan can only be reached through the toolbar buttons. Someone working through the rows from the keyboard has to go back to the mouse for each of these, which is slow on a screen used mainly for upkeep. While the grid has the focus, Insert should add a plan, F2 should modify and Delete should delete, each doing just what its toolbar button does. A button that is disabled or hidden must not be reachable through its key, and key combinations such as Ctrl+Insert must keep their present meaning.

InitializeAction ties each toolbar button except btnPrint to a method of WorkPlanListAction, and the grid offers one gesture of its own, RowDoubleClick, which goes to OnRowDblClick. Nothing there listens to the keyboard. With a row focused, pressing F2 or Delete reaches none of the action's methods through this form, so the user has to move to the toolbar. The methods I need already exist and are already bound: btnClassed.Click goes to DoAdd, btnModify.Click to DoModify and btnDelete.Click to DoDelete. Only another way into them is missing.

I attach the keys to the grid rather than to the whole form. Modify and delete probably work on the selected row, so they make sense only while the user is in the list, and a Delete pressed while some other control has the focus should not touch a plan. I use KeyDown and not PreviewKeyDown for a similar reason. The preview event would reach my handler before any editor or filter box inside the grid, and Delete while correcting text would then start deleting a plan. With the bubbling event, a control that consumes the key marks it handled and my handler is not called. The price is that a grid which claims one of these keys for itself wins, so I still have to check on the running screen that CMXWGrid lets Insert, F2 and Delete through.

The handler must not become a way around the toolbar. If DoDelete were called straight from the key, a btnDelete that is greyed out or collapsed would still be effective from the keyboard. So each key is paired with its button, and RunShortcut looks at IsEnabled and Visibility first. I read the button's own Visibility instead of IsVisible, because IsVisible is also false when a button merely sits in a closed overflow area, and there the command is still on offer. The button is passed as sender, which is what a handler of its Click would normally expect, and EventArgs.Empty fits the EventHandler signature these methods already satisfy.

Two kinds of key press are left alone. Ctrl+Insert and Shift+Delete are the old clipboard combinations, so the handler returns whenever Keyboard.Modifiers is anything but None. It also returns when IsRepeat is set, because a Delete key held a little too long should ask for one deletion and not a string of them. In both cases Handled stays false and the event travels on as it does now.

Take F2 pressed once with a row focused and btnModify enabled and visible. Today the form does nothing with it; afterwards DoModify runs once with btnModify as sender, and the event is marked handled. Take Delete with btnDelete disabled: today nothing runs from this form, and afterwards RunShortcut returns false, DoDelete is not called and Handled remains false.

I considered mapping Enter to OnRowDblClick as well, since it is the obvious keyboard twin of a double-click. That method may rely on what the grid passes with its own event, and many grids use Enter to move down a row, so I leave it out. DoDelete probably asks for confirmation before it removes anything; that is worth checking, although a single click on the button carries the same risk today. The form is loaded by type through GamlReader.LoadForm, and as the additions are private, that call is unaffected.

The header comment says that the form holds no logic and that only clicks and double-clicks land in the action, which would no longer be quite true, so it has to mention the keys. A test should pin down that each of the three keys calls its own method exactly once, that a disabled or collapsed button silences its key, that a modifier or a repeat does nothing, and that other keys leave Handled false.

@@ -1,11 +1,13 @@
 /*
  * Binds a work-plan list screen's toolbar buttons and grid to the methods of its
  * WorkPlanListAction. InitializeAction first fetches each named control from the form into a
- * field, then subscribes the action's methods to their events. The form itself holds no logic: a
- * click or a row double-click lands in the action object.
+ * field, then subscribes the action's methods to their events. A click, a row double-click or a
+ * shortcut key pressed in the grid lands in the action object; the form itself only decides
+ * whether a shortcut key applies.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Grasp.IndustryTrade.Controls.CMControls;
 using Galbenia.Windows.Controls;
 
@@ -46,7 +48,8 @@
             this.grid = this.GetControl<CMXWGrid>("grid");
 
             // The button named btnClassed raises action.DoAdd. The print button and printAction
-            // get no handler in this method.
+            // get no handler in this method. The first three buttons also have a shortcut key, see
+            // OnGridKeyDown.
             this.btnClassed.Click += new EventHandler(action.DoAdd);
             this.btnModify.Click += new EventHandler(action.DoModify);
             this.btnDelete.Click += new EventHandler(action.DoDelete);
@@ -56,6 +59,43 @@
             this.btnHelp.Click += new EventHandler(action.HClick);
             this.btnClose.Click += new EventHandler(action.DoClose);
             this.grid.RowDoubleClick += new EventHandler(action.OnRowDblClick);
+            this.grid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
+        }
+
+        // Insert adds, F2 modifies and Delete deletes, as the matching toolbar buttons do.
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their own meaning, and a held key counts once.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var action = (WorkPlanListAction)Action;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = RunShortcut(this.btnClassed, action.DoAdd);
+                    break;
+                case Key.F2:
+                    e.Handled = RunShortcut(this.btnModify, action.DoModify);
+                    break;
+                case Key.Delete:
+                    e.Handled = RunShortcut(this.btnDelete, action.DoDelete);
+                    break;
+            }
+        }
+
+        // Runs the handler only if the user could click the button; returns whether it ran.
+        private static bool RunShortcut(CMToolButton button, EventHandler handler)
+        {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+            return true;
         }
     }
 }
